The level map can only be scrolled by dragging with the mouse or a finger. On desktop builds the mouse wheel does nothing, so players with a wheel or trackpad have to click and drag to move along the path. The wheel should scroll the map horizontally with the same gliding stop as a released drag. Its speed should be adjustable in the inspector, and it should be possible to turn it off.

Today Update turns horizontal mouse movement into camera scrolling only while onpress is true. While the button is down, offset comes from xdiff * 0.013f. Once the button is released, the else branch only multiplies offset by 0.95f, so a flung drag glides and fades out. The camera is then translated by -offset and clamped between MinVal and MaxVal. Nothing reads the scroll wheel, so a wheel notch leaves offset at whatever it was. With the map at rest, offset stays 0 and the camera does not move.

Input momentum already lives in offset, so the simplest change is to feed the wheel into that same value in the released branch. I add Input.mouseScrollDelta.y times a per-notch amount to offset after the decay. The next frames then shrink it by 5% each, as they do after a drag. Translating the camera directly would avoid offset, but the movement would then jump instead of gliding, and it would bypass the decay the drag already uses. The existing MinVal/MaxVal clamps run after the translation either way, so wheel scrolling cannot leave the path. Reading the wheel only when onpress is false keeps an active drag in full control, because the drag overwrites offset every frame anyway.

Two inspector fields control this. wheelScrollSpeed is the offset added per notch, and 0 or less disables the wheel. wheelMaxOffset caps the accumulated offset so that fast repeated notches cannot send the camera flying. The cap is applied with Mathf.Clamp only when a wheel delta arrives, so a fast flung drag is cut down by it only if a wheel notch arrives while it is still gliding. Wheel up gives a positive delta, and therefore a positive offset and a camera moving toward lower x, the same direction as dragging to the right. Wheel down moves toward later levels. The early return for lcpause or isEnabled == false comes before all of this, so a paused or disabled map ignores the wheel as it ignores drags. Wheel-driven offset above 0.05 also sets directClick false, the same as drag momentum does.

Examples with the defaults, wheelScrollSpeed 0.15 and wheelMaxOffset 0.6, starting at rest. One notch up today leaves offset at 0 and the camera still. With the change, offset becomes 0*0.95 + 0.15 = 0.15 and the camera moves 0.15 units toward MinVal. The next frame it moves another 0.1425. Three notches on consecutive frames give 0.15, 0.2925, then 0.427875. A single frame reporting a delta of 5 would give 0.75, which is clamped to 0.6.

A test should pin down several cases. With the mouse released and a wheel delta set, the camera x moves by -wheelScrollSpeed on that frame. A zero wheelScrollSpeed leaves the camera still. With lcpause set, the wheel is ignored. Wheel scrolling past the last piece still ends at MaxVal. The existing drag tests, including the MinVal/MaxVal checks and directClick becoming false after a drag, keep their behaviour because the drag branch is untouched.

@@ -41,6 +41,15 @@
 	/// </summary>
 	float offset=0.0023f;
 	Vector3 speed=new Vector3(0,2,0);
+	/// <summary>
+	/// Camera offset added per mouse-wheel notch while the button is up; it then decays like a
+	/// released drag. Zero or less turns wheel scrolling off.
+	/// </summary>
+	public float wheelScrollSpeed=0.15f;
+	/// <summary>
+	/// Largest offset the wheel can build up, so fast repeated notches do not fling the camera.
+	/// </summary>
+	public float wheelMaxOffset=0.6f;
 	/// <summary>
 	/// Next number for AssignLevs to hand out; it runs on across pieces.
 	/// </summary>
@@ -481,6 +490,13 @@
 		else
 		{
 			offset=offset*0.95f;
+			// Wheel up moves toward earlier levels, like dragging right; wheel down toward later ones.
+			float wheel=Input.mouseScrollDelta.y;
+			if(wheelScrollSpeed>0f && wheel!=0f)
+			{
+				offset+=wheel*wheelScrollSpeed;
+				offset=Mathf.Clamp(offset,-wheelMaxOffset,wheelMaxOffset);
+			}
 		}
 		levelCam.transform.Translate(-offset,0f,0f);
 		// Movement faster than 0.05 marks the touch as a drag; directClick is not set back to true
